An order page left open goes out of date on its own. The lock, countdown, add-products and timer values of a distribution order, and the quantity flags of its lines, depend on the current time, but bindings hear about them only when some stored property is assigned. When the Ponor passes, the screen keeps showing the old state. A page should be able to ask an open order, one display group or a single line to catch up with the clock. Only values affected by a deadline or timer step crossed since the last request should be announced, and the values themselves must stay as they are.

The computed properties in these view models have no backing field. They are worked out on each read from stored values and DateTime.Now, and the file's opening comment says their change notices are raised by hand from the setters of the inputs they read. That covers every input except one: the clock has no setter. A value such as TimerState can therefore become different without anything being assigned, and a binding that read it earlier has no reason to read it again.

ShowDistributionOrderAddProducts shows the effect plainly. Its getter returns DateTime.Now < Ponor combined with the ACTUAL view check. Take a Ponor of 14:00 and a page opened at 13:50: the getter gives true and the binding stores that. At 14:05 the getter would give false, but no setter has run, so the page still offers adding products.

TimerState has the same trouble in finer steps. With a Ponor of 10:00 tomorrow, a read at 09:59 today finds slightly more than 24 hours left and yields Percent100. A read at 10:01 finds slightly less and yields Percent75. Between the two nothing is raised, so an indicator bound to it probably stays at full for as long as the page is open and the order is not reloaded.

The lines suffer as well. IsLocked compares DateTime.Now with both HeaderPonor and the line's own Ponor. With Fixed null, a line Ponor of 14:00 and a HeaderPonor of 18:00, it is false at 13:59 and true at 14:01. The detail page model tests IsLocked and CanChangeQuantity on a line, so the logic there reads a fresh value, while whatever is bound on screen may still reflect the old one.

What I want is a way for a page to say "look at the clock again". I will add a public RefreshClock to the order header, the display group and the line. The header handles its own flags and then goes through DisplayGroups, each group goes through its OrderLines, and each line handles itself. It has to exist on the line in its own right because there is a page model that works with a single OrderLine, and that page has no need to reach the whole order.

The alternative is a timer inside the view model. I decide against it: the object would then need a lifetime, somebody would have to stop it when the page goes away, and its notices might arrive off the UI thread. Pages already know when they appear and disappear, so they are the better owner of the rhythm. The consequence is that nothing changes on screen until a page actually calls the method; that wiring belongs in the page models and is separate work.

The simplest body would raise every time-dependent name on each call. Called once a second on an order with many lines, that would make all bound flags re-read each second for nothing, which runs against this file's stated habit of refreshing bindings only on real changes. So a call should stay silent unless something has really been crossed.

My first idea for that is to remember the last value of each flag and compare. It has a hole. Suppose a refresh remembers true, then a setter changes the input and the binding reads false, and then time or another input brings the value back to true. The next refresh sees true against true and says nothing. Remembering the moment of the last check avoids this. I compare the current Ponor at the previous moment and at the present one, so any crossing in that interval is found whatever the setters did meanwhile. The worst case is one superfluous notice when a setter has already announced the change.

The comparison goes into one small helper, CrossesPonor, which takes a nullable deadline and two moments and tells whether they fall on different sides of it. I take the sign of CompareTo for each, which gives three positions: before, exactly at, and after. The middle one matters because the add-products flag uses a strict less-than, so at the very instant of the Ponor it is already false. With only a "has passed" test, a refresh landing on that instant would skip the notice until the next call. A null deadline is never crossed, which fits the lifted comparisons being false for null. The sign test also works if the device clock is set backwards, since it does not care about direction.

TimerState needs more than the Ponor itself, because its steps lie 24, 18, 12 and 6 hours before it. I do not want those thresholds written twice, so the ladder moves into a private TimerStateAt that takes the moment as a parameter, and the property calls it with DateTime.Now. The refresh asks it for both moments and raises TimerState only if the answers differ. The strict greater-than comparisons stay, so exactly 24 hours left is still Percent75, and a null Ponor still gives Percent100, now through an early return instead of the final one.

Running the examples through the new code: with the Ponor at 14:00, a check at 13:59:30 and the next at 14:00:30, the signs are -1 and 1, so the header raises the lock, countdown and add-products names once. TimerState is Percent0 at both moments, so it is not raised. For the line above, the same two checks raise CanChangeQuantity, IsLocked, Increasable and Decreasable, and the binding now picks up IsLocked as true. A further check at 14:01:30 finds 1 on both sides and raises nothing for either.

The remembered moment starts at DateTime.Now when the object is constructed. No binding can have read a flag before that, so the first refresh covers everything since. Header and line each keep their own moment, which makes it harmless for the line page and the order page to refresh the same line: whichever comes first raises the notice, and every subscriber to that line hears it. The group stores nothing, since DisplayGroupKey and its other members do not look at the clock.

Two cautions belong with the public method. It should be called on the UI thread, because it raises change notices and walks observable collections, and I say so in its summary. Also, the setters keep raising exactly what they raise today; the refresh comes on top and replaces none of them. The opening comment needs a sentence as well, since its rule about new inputs and setters is no longer the whole story: a new property that reads DateTime.Now must now be announced in RefreshClock too. The summary on TimerState, which credits only the Ponor setter with notifying, has to mention the refresh.

A test can use real time with a Ponor a fraction of a second ahead: collect PropertyChanged names, refresh before it and expect none, wait, refresh and expect the three header flags once, then refresh again and expect silence. The same shape on a line reached through the header proves the forwarding. CrossesPonor is worth checking directly for null, for equality on either side and for reversed moments, if the test project has access to internals, which still has to be checked. TimerState should be pinned around its thresholds so that moving the ladder is shown to change no value.

@@ -6,7 +6,9 @@
  * properties such as ShowDistributionOrderLock, TimerState, IsLocked, Increasable and Decreasable
  * have no backing field and are recalculated on each read from stored values and DateTime.Now.
  * Their change notices are raised by hand from the setters of the inputs they read, so any new
- * input to a computed property needs a matching OnPropertyChanged in that input's setter.
+ * input to a computed property needs a matching OnPropertyChanged in that input's setter. The clock
+ * has no setter: RefreshClock raises the notices that are due because time has passed, so any new
+ * computed property that reads DateTime.Now must be announced there too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private string _ViewName;
         private int? _Version;
 
+        /// <summary>
+        /// The moment RefreshClock last looked at the clock. It starts at construction, before any
+        /// binding can have read a computed property.
+        /// </summary>
+        private DateTime _clockCheckedAt = DateTime.Now;
+
         // Private backing fields for Xaml property bindings
         private ObservableCollection<DistributionOrderDisplayGroupViewModel> _displayGroups = new ObservableCollection<DistributionOrderDisplayGroupViewModel>();
 
@@ -273,6 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notices due because time has passed since the previous call, here and on every
+        /// line below. Call it regularly on the UI thread while the order is on screen; a call that
+        /// finds no deadline or timer step crossed raises nothing.
+        /// </summary>
+        public void RefreshClock()
+        {
+            var previous = _clockCheckedAt;
+            _clockCheckedAt = DateTime.Now;
+
+            if (CrossesPonor(Ponor, previous, _clockCheckedAt))
+            {
+                OnPropertyChanged("ShowDistributionOrderLock"); // computed prop
+                OnPropertyChanged("ShowDistributionOrderCountdown"); // computed prop
+                OnPropertyChanged("ShowDistributionOrderAddProducts"); // computed prop
+            }
+            if (TimerStateAt(previous) != TimerStateAt(_clockCheckedAt))
+                OnPropertyChanged("TimerState"); // computed prop
+
+            foreach (var group in DisplayGroups)
+                group.RefreshClock();
+        }
+
+        /// <summary>
+        /// True when the two moments lie on different sides of ponor. Exactly at ponor counts as a
+        /// position of its own, because the flags compare strictly. A null ponor is never crossed.
+        /// </summary>
+        internal static bool CrossesPonor(DateTime? ponor, DateTime previous, DateTime current)
+        {
+            return ponor.HasValue &&
+                   Math.Sign(previous.CompareTo(ponor.Value)) != Math.Sign(current.CompareTo(ponor.Value));
+        }
+
         public ObservableCollection<DistributionOrderDisplayGroupViewModel> DisplayGroups
         {
             get { return _displayGroups; }
@@ -293,31 +334,29 @@
         /// 18, 12 and 6. Example: 20 hours left gives Percent75, exactly 24 hours also gives
         /// Percent75, and a Ponor already past gives a negative value and Percent0. A null Ponor
         /// returns Percent100. Bindings see a new value only when TimerState is notified, which the
-        /// Ponor setter does.
+        /// Ponor setter does, and RefreshClock when a step has been crossed.
         /// </summary>
         public TimerState TimerState
         {
-            get
-            {
-                if (Ponor != null)
-                {
-                    // Ponor is non-null here, so the subtraction yields a non-null TimeSpan and
-                    // .Value cannot throw.
-                    var transforHours1 = (Ponor - DateTime.Now).Value.TotalHours;
-                    if (transforHours1 > 24)
-                        return TimerState.Percent100;
-                    if (transforHours1 > 18)
-                        return TimerState.Percent75;
-                    if (transforHours1 > 12)
-                        return TimerState.Percent50;
-                    if (transforHours1 > 6)
-                        return TimerState.Percent25;
-
-                    return TimerState.Percent0;
-                }
-
+            get { return TimerStateAt(DateTime.Now); }
+        }
+
+        private TimerState TimerStateAt(DateTime moment)
+        {
+            if (Ponor == null)
                 return TimerState.Percent100;
-            }
+
+            var transforHours1 = (Ponor.Value - moment).TotalHours;
+            if (transforHours1 > 24)
+                return TimerState.Percent100;
+            if (transforHours1 > 18)
+                return TimerState.Percent75;
+            if (transforHours1 > 12)
+                return TimerState.Percent50;
+            if (transforHours1 > 6)
+                return TimerState.Percent25;
+
+            return TimerState.Percent0;
         }
 
         #endregion
@@ -373,6 +412,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes the clock check on to every line in the group.
+        /// </summary>
+        public void RefreshClock()
+        {
+            foreach (var line in OrderLines)
+                line.RefreshClock();
+        }
     }
 
     /// <summary>
@@ -738,6 +786,27 @@
         /// </summary>
         public bool IsLocked => DateTime.Now <= HeaderPonor && (!Fixed.GetValueOrDefault() && DateTime.Now > Ponor || (Fixed ?? false));
 
+        private DateTime _clockCheckedAt = DateTime.Now;
+
+        /// <summary>
+        /// Raises the quantity flags when the line's Ponor or HeaderPonor has been crossed since the
+        /// previous call, otherwise nothing. A page showing a single line can call it directly.
+        /// </summary>
+        public void RefreshClock()
+        {
+            var previous = _clockCheckedAt;
+            _clockCheckedAt = DateTime.Now;
+
+            if (!DistributionOrderDetailViewModel.CrossesPonor(Ponor, previous, _clockCheckedAt) &&
+                !DistributionOrderDetailViewModel.CrossesPonor(HeaderPonor, previous, _clockCheckedAt))
+                return;
+
+            OnPropertyChanged("CanChangeQuantity");
+            OnPropertyChanged("IsLocked");
+            OnPropertyChanged("Increasable");
+            OnPropertyChanged("Decreasable");
+        }
+
         private double _revisedAmount;
         public double RevisedAmount
         {
